A request wrapper may be created before its real request is chosen, but until then it is unusable: assigning onreadystatechange, reading readyState or calling abort throws NullReferenceException. If the real request is replaced later, the caller's handler stays behind on the old one.

A wrapper still waiting for its request should act like an unopened one: accept the handler, report readyState 0 and let abort do nothing. The latest handler assignment, including a cleared one, must reach every request supplied afterwards. Other members must still fail while there is no request, and everything must still fail after Dispose.

The wrapper's contract allows a subclass to begin with an empty slot and to fill it through WrappedObject when it knows which request it wants. The comment on the field says what happens in between: any forwarded member called while wrapped_object is null throws NullReferenceException, which goes to UnhandledErrorHandler and is rethrown. For most members that is a fair answer, but for three of them it is wrong.

The clearest case is onreadystatechange. Assigning the handler first and calling open afterwards is a normal order for this interface, because the caller wants to hear about the opening as well. The setter here passes the value straight to wrapped_object, so if the real request is only picked during open, that order fails before open is ever reached. The dispatcher overrides open and then calls the base version, so it probably picks its request exactly there.

The second half of the problem makes no noise. The WrappedObject setter only stores the new reference. If a caller has assigned a handler and the subclass then swaps the request, the handler sits on the previous object and the new one has none. Nothing throws; the caller simply never hears from the request that does the work. As the property has no getter, a subclass cannot read the handler back to move it either.

Two examples fix the difference. Take a wrapper built with null and a handler h. Today assigning h throws and h is gone, and reading readyState throws too. With the new behaviour h is kept, readyState gives 0, and when the subclass supplies a request a, h is assigned to a before a goes into the slot. Now take a wrapper holding a with h assigned, where the subclass supplies b. Today b gets no handler; afterwards b has h.

I want this in the base class and not in each subclass. The slot is private here, the moment of replacement is only known here, and the handler passes through here. Solving it in the dispatcher alone would leave the same hole in any other wrapper that chooses late. It also works through a stack: if the supplied object is itself a wrapper with nothing in its slot, it accepts the handler, keeps it and hands it on when its own request arrives.

What I keep is the assignment, not just a non-null handler, hence a flag next to the value. Suppose a subclass goes from a to b and back to a, and the caller clears the handler while b is in place. Treating null as "nothing to carry" would bring the old handler on a back to life. With the flag, the cleared value is assigned to a as well. If the caller has never assigned anything, the flag is false and a supplied request is left untouched, as it is now.

The order inside the WrappedObject setter matters. The handler goes to the new request first, and only then does the slot change, so a request that refuses the handler leaves the wrapper as it was. It does mean that supplying a request can now throw, which a plain assignment could not. I give it the same report and rethrow as the other members, so such a failure is not less visible than one raised by assigning the handler directly.

The previous request keeps its handler when it is replaced. Clearing it is tempting, but the existing comment already says that the previous object is not disposed, and a subclass may still hold it for its own use. An asynchronous request that is still running there can already call the handler today, so this is not a new effect. I state it in the comment so that nobody assumes the handler is moved rather than copied.

For readyState the natural answer is 0, the value the interface uses for a request that has not been opened, and that is precisely the state of a wrapper without a request. For abort there is nothing to cancel, so returning quietly is right, and it must not drop the kept handler, because the caller may still go on to open. Once a request is in the slot, both members forward exactly as they do now.

I do not extend this to the remaining members. There is no honest status, response or header to give for a request that does not exist, and a send that quietly does nothing would hide a mistake in the caller. I also considered holding request headers in the same way, but the proxy overrides setRequestHeader, open and send itself and probably does its own bookkeeping. Replaying headers from the base could send them twice, so only the handler is carried.

Dispose needs care because it also leaves the slot null. If the test were only for null, a disposed wrapper would look like one still waiting: it would accept a handler and report 0 where it fails today. So waiting has to mean that the slot is empty and that Dispose has not run. A separate disposed flag gives that, and with it the three members keep throwing after disposal, through the same path as before.

Keeping the handler also means keeping a reference to it, and a script handler often refers back to the request that it watches. Dispose therefore forgets the value and the fact that it was assigned. It does so before walking down the chain, so the reference is gone even if something further down fails. A second Dispose sets the same fields to the same values and has no further effect. In the handler setter, the value is remembered only after forwarding succeeds, so a rejected or post-disposal assignment is not kept.

One limit stays. A request supplied at send time may already have been opened by the subclass, and then the handler hears only what happens after it is attached. The base cannot replay earlier changes and should not invent them. It also still has to be checked against the real MSXML object that a handler assigned just before open survives that call on a fresh request; I expect so, and the caller would meet the same rule when using that object directly.

Tests need only a small subclass and a fake request that records assignments. They should pin down that a handler assigned with an empty slot reaches the first request supplied, that the latest one reaches a replacement, that a cleared one is carried as null, and that no assignment happens if the caller made none. They should also check readyState 0 and a silent abort while waiting, a stack of two late wrappers, send still throwing with an empty slot, and all three members throwing NullReferenceException after Dispose.

@@ -3,8 +3,10 @@
  * wrapped request. The wrapped request may be a raw MSXML object or another XmlHttpRequest, so
  * wrappers can be stacked. Each forwarded call reports any exception to UnhandledErrorHandler and
  * rethrows it unchanged. Subclasses override single members to change behavior, and they may start
- * with no wrapped object and supply one later through WrappedObject. Dispose walks down the chain
- * of wrappers.
+ * with no wrapped object and supply one later through WrappedObject. Until then the wrapper acts as
+ * a request that has not been opened: it keeps the onreadystatechange handler, reports readyState 0
+ * and ignores abort. The handler is passed on to every object supplied later. Dispose walks down the
+ * chain of wrappers.
  */
 using System;
 using MSXML2;
@@ -16,11 +18,35 @@
     public abstract class XmlHttpRequest : IXMLHTTPRequest, IDisposable
     {
         /// <summary>
-        /// Null until a subclass supplies it. Any forwarded member called while it is null throws
-        /// NullReferenceException, which is reported and rethrown like any other error.
+        /// The readyState of a request on which open has not been called.
+        /// </summary>
+        private const int READY_STATE_UNINITIALIZED = 0;
+
+        /// <summary>
+        /// Null until a subclass supplies it, and null again after Dispose. While the wrapper waits
+        /// for it, onreadystatechange, readyState and abort work without it. Any other forwarded
+        /// member called while it is null throws NullReferenceException, which is reported and
+        /// rethrown like any other error. After Dispose those three throw as well.
         /// </summary>
         private IXMLHTTPRequest wrapped_object;
 
+        /// <summary>
+        /// The value last assigned to onreadystatechange, kept so that it can be passed on to an
+        /// object supplied later. Dispose releases it.
+        /// </summary>
+        private object ready_state_handler;
+
+        /// <summary>
+        /// Tells a handler that was cleared with null, which has to be passed on too, from one that
+        /// was never assigned.
+        /// </summary>
+        private bool ready_state_handler_assigned;
+
+        /// <summary>
+        /// Tells a slot emptied by Dispose from one that is still waiting for its object.
+        /// </summary>
+        private bool disposed;
+
         internal XmlHttpRequest(IXMLHTTPRequest obj)
         {
             this.wrapped_object = obj;
@@ -28,22 +54,70 @@
 
         /// <summary>
         /// Write-only, for subclasses that choose the real request at open or send time. The
-        /// previous object is not disposed when it is replaced.
+        /// previous object is not disposed when it is replaced, and it keeps its handler. The new
+        /// object receives the last value assigned to onreadystatechange, if there was one.
         /// </summary>
         internal IXMLHTTPRequest WrappedObject
         {
             set
             {
-                this.wrapped_object = value;
+                try
+                {
+                    // The handler goes first, so that an object that refuses it never gets into
+                    // the slot.
+                    if (value != null)
+                    {
+                        this.PassReadyStateHandlerTo(value);
+                    }
+                    this.wrapped_object = value;
+                }
+                catch (Exception exc)
+                {
+                    UnhandledErrorHandler.HandleException(exc);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no object has been supplied yet. False after Dispose, although the slot is
+        /// empty then too.
+        /// </summary>
+        private bool IsAwaitingObject
+        {
+            get
+            {
+                return this.wrapped_object == null && !this.disposed;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the caller's last onreadystatechange assignment on the given object. The object
+        /// is left alone when the caller has assigned nothing.
+        /// </summary>
+        private void PassReadyStateHandlerTo(IXMLHTTPRequest target)
+        {
+            if (this.ready_state_handler_assigned)
+            {
+                target.onreadystatechange = this.ready_state_handler;
             }
         }
 
         #region IXMLHTTPRequest Members
 
+        /// <summary>
+        /// Does nothing while no object has been supplied, because there is no request to cancel.
+        /// A handler assigned before is kept.
+        /// </summary>
         public virtual void abort()
         {
             try
             {
+                if (this.IsAwaitingObject)
+                {
+                    return;
+                }
+
                 this.wrapped_object.abort();
             }
             catch (Exception exc)
@@ -83,14 +157,22 @@
 
         /// <summary>
         /// Set-only: there is no getter, so a handler set here cannot be read back through this
-        /// wrapper.
+        /// wrapper. It may be set before an object has been supplied, and it is passed on to each
+        /// object that is supplied afterwards.
         /// </summary>
         public virtual object onreadystatechange
         {
             set {
                 try
                 {
-                    this.wrapped_object.onreadystatechange = value;
+                    if (!this.IsAwaitingObject)
+                    {
+                        this.wrapped_object.onreadystatechange = value;
+                    }
+
+                    // Reached only when the wrapped object, if any, has accepted the value.
+                    this.ready_state_handler = value;
+                    this.ready_state_handler_assigned = true;
                 }
                 catch (Exception exc)
                 {
@@ -118,8 +200,9 @@
         }
 
         /// <summary>
-        /// The getters read live from the wrapped object on each access; this wrapper caches
-        /// nothing.
+        /// The getters read live from the wrapped object on each access; this wrapper caches no
+        /// result. Only readyState has an answer while no object has been supplied: the value of a
+        /// request that has not been opened.
         /// </summary>
         public virtual int readyState
         {
@@ -127,6 +210,11 @@
             {
                 try
                 {
+                    if (this.IsAwaitingObject)
+                    {
+                        return READY_STATE_UNINITIALIZED;
+                    }
+
                     return this.wrapped_object.readyState;
                 }
                 catch (Exception exc)
@@ -270,12 +358,17 @@
         /// <summary>
         /// Only an XmlHttpRequest in the wrapped slot is disposed, which recurses down a chain such
         /// as dispatcher, then proxy, then default request. A raw MSXML object is only
-        /// dereferenced.
+        /// dereferenced. The kept onreadystatechange handler is released as well, since it often
+        /// refers back to the request.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.disposed = true;
+                this.ready_state_handler = null;
+                this.ready_state_handler_assigned = false;
+
                 if (this.wrapped_object != null)
                 {
                     XmlHttpRequest xhr_ref = this.wrapped_object as XmlHttpRequest;
